The low-end table-view scenes are chosen from the performance level read separately at each load and unload. If the level changes in between, low-end scenes can stay loaded through a recipe, or unloads can be requested for scenes that never loaded. A new level also has no effect on a table view already on screen.

While the table view is up, its low-end scenes should follow the performance level. Leaving it should unload them exactly when they are loaded, whatever the level is by then, with no repeat request on disable. Main scenes keep their present behaviour.

The weak point is that the low-end decision is made afresh in every phase. On enable, the low-end scenes load if the performance level, cast to int, is 1 or lower. When a recipe starts, the same comparison is made again to decide whether to unload them, and `OnDisable` makes it once more. Nothing records what was actually loaded, so the load and its matching unload agree only if the level has not crossed that threshold in the meantime.

Take a level of 1 on enable. The check passes and a `LoadSceneEvent` goes out for each path in `LowEndTableViewSetup`. The player then raises the level to 2 and starts a recipe. The start handler evaluates 2 <= 1, gets false, and publishes no unload for the low-end paths. The main scenes go while the low-end ones remain loaded behind the recipe. Disabling the system at level 2 does not clean them up either, because it relies on the same comparison.

The opposite direction is wrong too. With level 2 on enable, no low-end scene is requested. If the level drops to 0 before a recipe starts, the handler publishes `UnloadSceneEvent` for paths that were never loaded. How the receiver of that event treats an unknown scene still has to be checked, but this system should not send a request it has no grounds for. In both directions the table view on screen also keeps the scenes of the old level until some recipe phase happens to come round.

Remembering the level from enable and reusing it would pair loads with unloads, but it would freeze the choice and make the on-screen mismatch permanent. Unloading the low-end set unconditionally would cure the leak and make the stray requests more common. What I need to remember is whether the low-end scenes are loaded, which is a fact about this system's own requests and not about the quality setting. A `lowEndLoaded` flag holds that, and a small method, `SetLowEndScenes`, moves from one state to the other and does nothing if the state is already the wanted one.

Following the level live needs a second fact: whether the table view is up at all. A player who lowers the quality in the middle of a recipe must not get table-view scenes loaded over it. `tableViewVisible` becomes true on enable and after the reload, and false when the recipe-start handler runs or the system is disabled. The level observer is filtered on it. A change made during a recipe is therefore ignored at that moment, and the reload reads the current level when the table view returns.

For the observation itself I use UniRx's `ObserveEveryValueChanged` on this system, selecting the boolean result of the existing threshold test. `Performance` has a `Value` and is probably a reactive property that could be subscribed to directly, but these lines only establish that the value can be read, so I rely on no more than that. The price is one cheap comparison per frame. Selecting the boolean also means that a move from 0 to 1 produces no notification, which is right because both levels want the same scenes.

The observer may deliver the current value as soon as it is subscribed. That is harmless here: `OnEnable` has by then already called `SetLowEndScenes` with the same test, so the flag matches and the method returns without publishing. The same guard covers a change noticed just after a reload that has already read the new level.

The reload after completion or restart has a peculiarity I want to keep. Its low-end scenes are published with a second argument of true, and the comment there says this happens on this reload only. I leave that publish as it stands and set `lowEndLoaded` after its loop, instead of routing it through `SetLowEndScenes`, which uses the single-argument form. A load caused by a level change uses that single-argument form as well, like the load on enable. The existing comment stays true, and the reload still publishes its low-end loads without consulting the flag.

One difference is visible to anything listening for these events. If the system is disabled while a recipe is running at level 1, the low-end paths currently get an unload at the recipe start and another on disable. With the flag already false, the second one no longer goes out. I consider that part of the wanted result, since an unload should correspond to something loaded. The main setup keeps its unconditional loop on disable, so its events do not change.

Running the first example through the new lines, level 1 on enable loads the low-end set and sets the flag. Raising the level to 2 makes the observed boolean false, the table view is up, and each low-end path gets an `UnloadSceneEvent`. The recipe start then finds the flag false and publishes nothing more for them. In the second example, the drop from 2 to 0 loads the set, and the recipe start unloads it, so that request now has a load behind it. Even if the recipe starts before the observer has noticed a change, the unload depends on the flag and is still correct.

`OnDisable` has to clear both flags. `tableViewVisible` goes false so that a late notification cannot load anything, and `SetLowEndScenes(false)` resets the other, so the next enable starts clean. `Disposer` is probably cleared by the base class when the system is disabled. If it were not, two observers after a re-enable would still produce only one set of events, because the second call finds the state already reached. The comments about reading the level in each phase and about gating the disable become false, so they change along with the header.

Tests should record published events and pin the crossing in both directions: 1 to 2 with the table view up gives one unload per low-end path and none at the recipe start, and 2 to 0 gives one load per path followed by one unload at the start. A change during a recipe should publish nothing until the reload, which should still pass true. Disabling during a recipe should publish unloads for the main paths only. What still needs a check in the running game is how the scene loader copes with an unload arriving while the same scene is still loading, since flipping the level quickly can now produce that sequence.

@@ -1,9 +1,10 @@
 /*
  * Loads and unloads the table-view scenes in step with the recipe flow, publishing a
  * LoadSceneEvent or UnloadSceneEvent for each scene path in two MultiSceneSetup assets. The main
- * setup is handled in every phase. The low-end setup is handled only when the performance level,
- * cast to int, is 1 or lower. Scenes load on enable and after a recipe completes or restarts, and
- * unload when a recipe starts or the system is disabled.
+ * setup is handled in every phase. The low-end setup is loaded only when the performance level,
+ * cast to int, is 1 or lower, and follows changes of that level while the table view is up. Scenes
+ * load on enable and after a recipe completes or restarts, and unload when a recipe starts or the
+ * system is disabled.
  */
 using AlphaECS;
 using UniRx;
@@ -20,6 +21,11 @@
     public MultiSceneSetup TableViewSetup;
     public MultiSceneSetup LowEndTableViewSetup;
 
+    // True from the moment the table view is requested until a recipe or a disable removes it.
+    private bool tableViewVisible;
+    // Whether the low-end scenes were last asked to load, whatever the performance level is now.
+    private bool lowEndLoaded;
+
     public override void OnEnable()
     {
         base.OnEnable();
@@ -28,15 +34,11 @@
             EventSystem.Publish(new LoadSceneEvent(setup.path));
         }
 
-        // Levels 0 and 1 add the low-end scenes; level 2 or higher skips them. Each phase reads
-        // the level at that moment rather than reusing an earlier decision.
-        if ((int)QualitySettingsSystem.Performance.Value <= 1)
-        {
-            foreach (var setup in LowEndTableViewSetup.Setups)
-            {
-                EventSystem.Publish(new LoadSceneEvent(setup.path));
-            }
-        }
+        // Levels 0 and 1 add the low-end scenes; level 2 or higher skips them. Loading reads the
+        // level at that moment, while unloading depends only on what has been loaded.
+        tableViewVisible = true;
+        SetLowEndScenes((int)QualitySettingsSystem.Performance.Value <= 1);
+
         // A recipe starting, once its fade is done, removes the table view. Null payloads are
         // filtered out so they cannot trigger an unload.
         StreamSystem.RecipeStartedAndFaded
@@ -48,13 +50,8 @@
                     EventSystem.Publish(new UnloadSceneEvent(setup.path));
                 }  
                 
-                if ((int)QualitySettingsSystem.Performance.Value <= 1)
-                {
-                    foreach (var setup in LowEndTableViewSetup.Setups)
-                    {
-                        EventSystem.Publish(new UnloadSceneEvent(setup.path));
-                    }
-                }
+                tableViewVisible = false;
+                SetLowEndScenes(false);
             })
             .AddTo(Disposer);
 
@@ -78,24 +75,50 @@
                         // to LoadSceneEvent.
                         EventSystem.Publish(new LoadSceneEvent(setup.path, true));
                     }
+                    lowEndLoaded = true;
                 }
+                tableViewVisible = true;
             })
+            .AddTo(Disposer);
+
+        // A level change while the table view is up swaps the low-end scenes at once. During a
+        // recipe it is ignored, since the reload above reads the level again.
+        this.ObserveEveryValueChanged(system => (int)system.QualitySettingsSystem.Performance.Value <= 1)
+            .Where(_ => tableViewVisible)
+            .Subscribe(isLowEnd => SetLowEndScenes(isLowEnd))
             .AddTo(Disposer);
     }
 
     public override void OnDisable()
     {
         base.OnDisable();
-        // Disabling unloads the same sets that enabling loaded, again gated by the current
-        // performance level.
+        // Disabling always unloads the main scenes, and the low-end scenes only if they are
+        // still loaded.
         foreach (var scene in TableViewSetup.Setups)
         {
             EventSystem.Publish(new UnloadSceneEvent(scene.path));
         }
 
-        if ((int)QualitySettingsSystem.Performance.Value <= 1)
+        tableViewVisible = false;
+        SetLowEndScenes(false);
+    }
+
+    // Loads or unloads the low-end scenes, publishing nothing if they are already in that state.
+    private void SetLowEndScenes(bool load)
+    {
+        if (load == lowEndLoaded)
         {
-            foreach (var setup in LowEndTableViewSetup.Setups)
+            return;
+        }
+
+        lowEndLoaded = load;
+        foreach (var setup in LowEndTableViewSetup.Setups)
+        {
+            if (load)
+            {
+                EventSystem.Publish(new LoadSceneEvent(setup.path));
+            }
+            else
             {
                 EventSystem.Publish(new UnloadSceneEvent(setup.path));
             }
